Log entries name the assembly of the type that wrote them, but that part depends on who comes first. If an entry broadcast under a type's name arrives before the type asks for its logger, the assembly stays empty in that entry and in every later one, including those the type writes itself. Broadcast entries should name the sender's assembly whenever the sender's name clearly identifies one loaded type. Otherwise the part stays empty until a type asks for that logger, and is filled from then on. There must still be one logger per name, and a broadcast must never be lost over this.

There are two ways into the same Loggers dictionary. The public GetLogger has a Type at hand and builds its Log with type.Assembly.GetName().Name. The broadcast handler has only e.Sender, so it goes through the private GetLogger, which builds the Log with string.Empty as the assembly. Both use GetOrAdd on the name, so whichever runs first decides the assembly for good: AssemblyName is a get-only property set in the constructor, and the second caller simply receives what is already stored.

Take a type Shop.Basket in an assembly Shop.Core. If it first calls GetLogger(typeof(Basket), null), the logger carries Shop.Core, and a later broadcast from "Shop.Basket" is written with Shop.Core too. If the broadcast "saved" comes first, its entry has the type part Shop.Basket and an empty assembly part. The type then asks for its logger, gets the same object, and its own "loaded" entry has an empty assembly part as well. Nothing about the second call differs between the two orders except its timing.

This matters because callers hold on to their loggers. RestClient, CacheManager and CacheSweeper keep theirs in a property, and Signin and VirtualUser in a static one. One early broadcast under such a name therefore leaves the assembly out of everything that type writes for the rest of the process.

Keying the dictionary by name and assembly together would stop the clash, but a broadcast has no assembly to put in the key, and the class promises one logger per name. Replacing the stored logger when a type turns up is no better, since a reference handed out earlier would keep writing with the empty part. So the object has to stay the same and its assembly has to be something it can learn once. I make AssemblyName read a field, and AdoptAssembly fills that field only while it is null. The public GetLogger calls it after GetOrAdd, so a type that arrives second supplies what the broadcast could not.

That alone leaves the broadcast entries themselves blank until some type asks. A sender named by a full type name can do better, so FindAssemblyName asks each loaded assembly for a type of that name. It collects the assemblies the found types belong to, not the ones that were asked, because an assembly may forward a type to another; Distinct then counts the real home once. It answers only when exactly one is left. With two candidates any choice would be a guess, and a missing assembly is better than a wrong one. For the example, "saved" now carries Shop.Core provided that assembly is loaded and no other defines Shop.Basket, and "loaded" carries it as well.

Senders may also be plain labels. For "nightly job" the search finds nothing and the assembly stays null. An empty name, or one with characters that are special in type names, can make Assembly.GetType throw. Such a sender gets its entry written today, so the lookup catches the exception and returns null instead of letting it escape through the broadcast. A label that happens to equal the full name of one unrelated loaded type would be given that type's assembly; I accept that, as it takes an exact match on a name that is unique among the loaded assemblies.

Null now stands for "not known", in place of string.Empty. The entry is probably built by string interpolation, where null prints as nothing, so an unknown assembly should look as it does now; that is worth checking. The order of the parts, as the comment on Write gives it, is not touched.

On cost and threads: the search runs inside the GetOrAdd factory, so normally once per sender name rather than once per entry. Two simultaneous first broadcasts may both search, but only one Log is kept. ObjectMixin asks for a logger on every entry, so AdoptAssembly tests the field before it builds an assembly name. Interlocked.CompareExchange makes the first type win if several arrive together. A null type with a name that already has a logger works today, because the factory never runs, and the conditional access in AdoptAssembly keeps it working.

A test should broadcast under the full name of a test type before anything asks for its logger, and expect the test assembly in that entry. A second should broadcast under a label no type has, expect an empty assembly, then call GetLogger with a type and that label, and expect the assembly in the next entry and in a further broadcast. A third should broadcast with an empty sender and check that the entry is still written. Each needs a name of its own, because the manager is shared by the whole process.

@@ -1,57 +1,99 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 
 namespace BrimeVik.Tools.Logger
 {
     /// <summary>
     /// Hands out one logger per name; every logger writes through <see cref="InternalLogger"/> to
     /// <see cref="LogConfig.LogFile"/>. Entries broadcast by <see cref="LogBroadcaster"/> are written
-    /// by the logger of their sender.
+    /// by the logger of their sender, under the sender's assembly as soon as that is known.
     /// </summary>
     public class LogManager
     {
         public static LogManager Manager { get; } = new LogManager();
 
-        private ConcurrentDictionary<string, ILog> Loggers { get; } = new ConcurrentDictionary<string, ILog>();
+        private ConcurrentDictionary<string, Log> Loggers { get; } = new ConcurrentDictionary<string, Log>();
 
         private LogManager()
         {
             LogBroadcaster.Broadcaster.LogGenerated += (sender, e) =>
-                ((Log) GetLogger(e.Sender)).Write(e.LogType, Convert.ToString(e.Body));
+                GetLogger(e.Sender).Write(e.LogType, Convert.ToString(e.Body));
         }
 
         public ILog GetLogger<T>() => GetLogger(typeof(T), null);
 
         /// <summary>
-        /// The logger is named <paramref name="name"/>, or the type's full name when none is given.
+        /// The logger is named <paramref name="name"/>, or the type's full name when none is given. One that
+        /// was made for a broadcast and has no assembly yet takes that of <paramref name="type"/>.
         /// </summary>
         public ILog GetLogger(Type type, string name)
         {
-            return Loggers.GetOrAdd(name ?? type.FullName, key => new Log(key, type.Assembly.GetName().Name));
+            var logger = Loggers.GetOrAdd(name ?? type.FullName, key => new Log(key, type.Assembly.GetName().Name));
+            logger.AdoptAssembly(type);
+            return logger;
         }
 
-        private ILog GetLogger(string name)
+        /// <summary>
+        /// The logger of a broadcast's sender, of which only the name is given.
+        /// </summary>
+        private Log GetLogger(string name)
         {
-            return Loggers.GetOrAdd(name, key => new Log(key, string.Empty));
+            return Loggers.GetOrAdd(name, key => new Log(key, FindAssemblyName(key)));
+        }
+
+        /// <summary>
+        /// The name of the only loaded assembly with a type of that full name; null when there is none,
+        /// or more than one.
+        /// </summary>
+        private static string FindAssemblyName(string typeName)
+        {
+            try
+            {
+                var assemblies = AppDomain.CurrentDomain.GetAssemblies()
+                    .Select(assembly => assembly.GetType(typeName))
+                    .Where(type => type != null)
+                    .Select(type => type.Assembly)
+                    .Distinct()
+                    .ToList();
+                return assemblies.Count == 1 ? assemblies[0].GetName().Name : null;
+            }
+            catch (Exception)
+            {
+                // A sender need not be named like a type; its entry is written all the same.
+                return null;
+            }
         }
 
         private class Log : ILog
         {
             private string Name { get; }
 
-            private string AssemblyName { get; }
+            private string _assemblyName;
+
+            private string AssemblyName => _assemblyName;
 
             public string LogFile => LogConfig.Config.LogFile;
 
             internal Log(string name, string assemblyName)
             {
                 Name = name;
-                AssemblyName = assemblyName;
+                _assemblyName = assemblyName;
+            }
+
+            /// <summary>
+            /// Gives a logger without an assembly that of the type; one that has its assembly keeps it.
+            /// </summary>
+            internal void AdoptAssembly(Type type)
+            {
+                if (_assemblyName == null)
+                    Interlocked.CompareExchange(ref _assemblyName, type?.Assembly.GetName().Name, null);
             }
 
             /// <summary>
             /// One line whose parts follow <see cref="LogPart"/>: time, kind, type, assembly, content.
+            /// The assembly is left empty while it is not known.
             /// </summary>
             internal void Write(LogType kind, string content)
             {
